The information popup can only put text on screen through a full Display call. While it is open, the title, message and button labels stay as they were first localized and formatted, so a countdown in the message or a language change never shows. Calling Display again rebuilds everything, including the graphic and colors, just to change a number. Owners of an open popup need a public RefreshText method that rewrites only these texts from the data last displayed and leaves the rest of the popup alone. Calling it before anything has been displayed should do nothing.

Display does two different jobs in one pass. It sets the popup up, with the graphic, the header color, the position and the close button, and it also turns the data into text. The text half is written inline: the message is localized, formatted and assigned to messageText in the middle of Display, and the button label gets the same treatment between SetBackground and SetLabelColor in DisplayButtonData. No other route leads from the stored data to the screen, so whatever the texts were at that moment is what the player keeps seeing.

This matters because both texts are built from inputs that can change while the popup is open. The message goes through localization.Reference.GetString and then through string.Format with MessageFormatArguments, and the label goes through the same service and then through LabelFormatArguments. A popup that says how long until a retry wants its argument to tick down, and a language switch changes what GetString returns. Neither reaches the screen today unless the owner calls Display again.

Calling Display again is a poor answer. Its first act after storing the data is ShowPopupGraphic with the prefab, which probably creates the graphic afresh, and then it sets the header color and goes on through the rest of the setup. Doing that once a second to change one digit risks restarting whatever the graphic animates, and it makes the owner responsible for the whole popup when all it wants is new text. A narrower entry point is the right shape, and since the data is already kept in displayedData, that entry point needs no parameters.

Take a message whose localized form is "Retrying in {0} seconds", with one format argument holding 10. In play mode Display shows "Retrying in 10 seconds". If the owner then writes 9 into that same argument array, nothing happens under the present lines, because the string was formatted once and assigned. With RefreshText the message is built again from data.Message, GetString gives the pattern with its placeholder intact, and the text becomes "Retrying in 9 seconds".

That example also shows why the refresh has to start from the stored data and not from what is on screen. Once string.Format has run, messageText.text holds "Retrying in 10 seconds" and the placeholder is gone. The localization key is gone as well, so a language change could not be served from the visible text either. Every refresh must therefore repeat the whole path: key, localization, formatting, appendage.

I move that path into DisplayMessage unchanged, so Display and RefreshText share it. The conditions stay exactly as they are: formatting happens only when the service resolves, LocalizeMessage is set, the application is playing and there is at least one argument. MessageAppendage is still concatenated last. Keeping one copy is the main point of the extraction, because a second version of these rules inside RefreshText would sooner or later disagree with the first, and the popup would then change its wording on the first refresh for no visible reason.

One consequence is worth being clear about: a message with LocalizeMessage off keeps its braces as written, on a refresh just as on the first display. It might be tempting to let RefreshText format unlocalized messages too, since countdowns are its obvious use. That would make the same data read differently depending on which method ran last, so I leave the rule alone. An owner with a raw message that needs a changing number has to go through a localized string.

Labels follow a slightly different rule, and I keep that difference too. In play mode a label always goes through string.Format, whether or not it was localized and whether or not it has arguments. A label "Retry ({0})" with Localize off and an argument of 3 shows "Retry (3)", and after the owner changes the argument to 2, a refresh gives "Retry (2)". DisplayButtonLabel carries those lines over as they stand, and DisplayButtonData calls it at the same point, after the background and before the label color, so the order of calls on the button does not move.

The buttons need one more decision, namely which of them to refresh. There are two variants of the first button, and Display ends by activating or hiding the alternate one. I could recompute the choice from Button1Enabled and Button2Enabled, but those describe what the data asks for, while a refresh should respect what was actually laid out. If an owner altered an enabled flag after the fact, a recomputed choice could try to write a label for a button that was never filled. Checking activeSelf on the button's own game object asks the direct question instead, and a hidden variant is simply skipped.

I choose activeSelf over activeInHierarchy on purpose. If the popup sits under a parent that is temporarily inactive, perhaps because another window covers it, activeInHierarchy is false for every button and a language change arriving in that period would be lost for the labels, although the message would still update. activeSelf depends only on the button itself, so all the texts stay in step. Skipping a hidden variant costs nothing, because the next Display that enables the button writes its label anyway.

A call before the first Display needs an answer as well. A listener for language changes may well be wired up when the popup is created and fire before there is anything to show, so RefreshText should quietly return. I record this in a small boolean, hasDisplayedData, set right beside the assignment of displayedData. Comparing displayedData with null would be shorter, but it ties the check to InfoPopupData being a reference type, and the boolean says what is meant without that dependence.

I also considered having the popup refresh itself, either every frame or on a timer. That would repeat localization and formatting for every popup, most of which have fixed text, and the popup has no way of knowing when an argument has changed. The owner does know, so a method it calls when something changes is cheaper and more predictable. For the title, RefreshText passes Title and LocalizeTitle to SetTitle on the popup window, which should be the same call that Display makes, and leaves the localizing to the window.

For existing callers nothing should shift. Display keeps its signature and yields the same message and labels for the same data, because the moved code is the same code. A network error handler lives in a namespace named after this popup and is a likely user; it has no need to change, though it could adopt the refresh for a retry countdown. Whether InfoPopupData lets an owner replace its values after construction still has to be checked, but writing into an argument array the data holds is enough for the countdown, provided the data hands out the array it keeps and not a copy.

A play mode test should pin down the countdown first: display data with an argument of 10, write 9 into the array, check that the text still says 10, then refresh and check that it says 9. A second case should use only the first button and confirm that the alternate variant's label follows its argument while the hidden one stays hidden. A third should call RefreshText on a fresh popup and expect no exception. It is also worth asserting that an unlocalized message containing "{0}" still shows those characters after a refresh, since that is the rule most easily broken later.

@@ -4,7 +4,8 @@
  * formats the message, attaches optional extra content and fills up to two buttons. When the first
  * button is the only one, an alternate first button is shown in its place. Awake connects the
  * close button and the three buttons; their handlers read the stored data, so Display must run
- * before any click or back press.
+ * before any click or back press. RefreshText rewrites only the title, the message and the visible
+ * button labels from the stored data, for text that changes while the popup is open.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,15 @@
         [SerializeField] Sprite defaultButtonBackground = default;
 
         /// <summary>
-        /// Set by Display and read by every click handler and by OnBackButtonPressed.
+        /// Set by Display and read by every click handler, by OnBackButtonPressed and by
+        /// RefreshText.
         /// </summary>
         InfoPopupData displayedData;
+
+        /// <summary>
+        /// False until the first Display, while there is no text that RefreshText could rewrite.
+        /// </summary>
+        bool hasDisplayedData = false;
 
         /// <summary>
         /// When this reference does not resolve, the message and the button labels are shown as
@@ -78,6 +85,7 @@
         public void Display(InfoPopupData data)
         {
             displayedData = data;
+            hasDisplayedData = true;
 
             popupWindow.Instance.ShowPopupGraphic(data.PopupGraphicPrefab);
             popupWindow.Instance.SetHeaderColor(data.HeaderColor);
@@ -87,6 +95,68 @@
             // We need the gap between the close button and the header, so reposition when we have something slammed to the top of the menu
             popupWindow.Instance.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = data.PopupGraphicPrefab != null ? new Vector3(0.0f, -125.0f) : Vector3.zero;
 
+            DisplayMessage(data);
+
+            popupWindow.Instance.CloseButton.gameObject.SetActive(data.ShowCloseButton);
+
+            additionalContentRoot.gameObject.SetActive(data.AdditionalContent != null);
+
+            if (data.AdditionalContent != null)
+            {
+                data.AdditionalContent.transform.SetParent(additionalContentRoot);
+            }
+
+            DisplayButtonData(button1, data.Button1Enabled, data.Button1);
+            DisplayButtonData(button2, data.Button2Enabled, data.Button2);
+            DisplayButtonData(button1Alternate, data.Button1Enabled, data.Button1);
+
+            // The alternate layout applies when only the first button is enabled. With
+            // Button1Enabled true and Button2Enabled false, button1 is hidden and button1Alternate
+            // is shown. With both enabled, button1 is shown and the alternate is hidden.
+            bool alternate = data.Button1Enabled && !data.Button2Enabled;
+
+            // These activations run after DisplayButtonData and override the SetActive it made for
+            // both first-button variants.
+            button1.gameObject.SetActive(data.Button1Enabled && !alternate);
+            button1Alternate.gameObject.SetActive(alternate);
+        }
+
+        /// <summary>
+        /// Rewrites the title, the message and the labels of the visible buttons from the data of
+        /// the last Display, so that changed format arguments or a changed language show up in the
+        /// open popup. Everything else in the popup is left as Display set it up. Does nothing
+        /// before the first Display.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (!hasDisplayedData)
+            {
+                return;
+            }
+
+            popupWindow.Instance.SetTitle(displayedData.Title, displayedData.LocalizeTitle);
+
+            DisplayMessage(displayedData);
+
+            RefreshButtonLabel(button1, displayedData.Button1);
+            RefreshButtonLabel(button2, displayedData.Button2);
+            RefreshButtonLabel(button1Alternate, displayedData.Button1);
+        }
+
+        private void RefreshButtonLabel(TextButtonSubPrefab button, ButtonData data)
+        {
+            // activeSelf is the state Display chose for this button. It holds even while a parent
+            // of the popup is inactive, so labels do not miss a refresh made in that time.
+            if (button.gameObject.activeSelf)
+            {
+                DisplayButtonLabel(button, data);
+            }
+        }
+
+        private void DisplayMessage(InfoPopupData data)
+        {
+            // Always starts from the raw message: the text on screen has already lost its
+            // placeholders and its localization key.
             string updatedMessage = data.Message;
 
             // Format arguments are applied only on the localized path and only in play mode; a
@@ -104,29 +174,20 @@
             // The appendage is added after localization and formatting, so it is never translated
             // or formatted.
             messageText.text = updatedMessage + data.MessageAppendage;
-
-            popupWindow.Instance.CloseButton.gameObject.SetActive(data.ShowCloseButton);
-
-            additionalContentRoot.gameObject.SetActive(data.AdditionalContent != null);
-
-            if (data.AdditionalContent != null)
-            {
-                data.AdditionalContent.transform.SetParent(additionalContentRoot);
-            }
-
-            DisplayButtonData(button1, data.Button1Enabled, data.Button1);
-            DisplayButtonData(button2, data.Button2Enabled, data.Button2);
-            DisplayButtonData(button1Alternate, data.Button1Enabled, data.Button1);
-
-            // The alternate layout applies when only the first button is enabled. With
-            // Button1Enabled true and Button2Enabled false, button1 is hidden and button1Alternate
-            // is shown. With both enabled, button1 is shown and the alternate is hidden.
-            bool alternate = data.Button1Enabled && !data.Button2Enabled;
-
-            // These activations run after DisplayButtonData and override the SetActive it made for
-            // both first-button variants.
-            button1.gameObject.SetActive(data.Button1Enabled && !alternate);
-            button1Alternate.gameObject.SetActive(alternate);
+        }
+
+        private void DisplayButtonLabel(TextButtonSubPrefab button, ButtonData data)
+        {
+            string label = localization.Reference == null || !data.Localize ? data.Label : localization.Reference.GetString(data.Label);
+
+            // In play mode the label always goes through string.Format, even with no
+            // arguments, so braces in a label are read as format placeholders.
+            if (Application.isPlaying)
+            {
+                label = string.Format(label, data.LabelFormatArguments);
+            }
+
+            button.Instance.SetText(label);
         }
 
         private void DisplayButtonData(TextButtonSubPrefab button, bool enabled, ButtonData data)
@@ -141,16 +202,7 @@
 
                 button.Instance.SetBackground(buttonBackground);
 
-                string label = localization.Reference == null || !data.Localize ? data.Label : localization.Reference.GetString(data.Label);
-
-                // In play mode the label always goes through string.Format, even with no
-                // arguments, so braces in a label are read as format placeholders.
-                if (Application.isPlaying)
-                {
-                    label = string.Format(label, data.LabelFormatArguments);
-                }
-
-                button.Instance.SetText(label);
+                DisplayButtonLabel(button, data);
                 button.Instance.SetLabelColor(data.LabelColor ?? defaultLabelColor);
                 button.Instance.SetImage(data.Image);
                 button.Instance.SetImageColor(data.ImageColor ?? defaultImageColor);
